A locked file row knows when its lock expires, but the only thing it offers a view is a preformatted tooltip with a fixed date. A lock that ran out an hour ago looks the same as one that is still held, and an overlay left open never learns that a lock has lapsed.

Rows should expose `LockTimeRemaining` and `IsLockExpired` for binding. Both should stay current while they are displayed, without the owner having to poll. Files with no known expiry must not be reported as expired. The existing tooltip and the constructor should stay as they are.

The row receives the expiry as Unix seconds and keeps it in `_mLockExpirationTime`, a private readonly field. The only thing built from it here is `ExpiryTooltip`, which converts the value to local time and formats it to the minute. That answers "when", and only for someone who hovers. It doesn't answer whether the lock is still held, and a view can't work that out without parsing a localised string back into a date.

The tooltip depends on a fixed number, so it has no reason ever to raise a change. Expiry does depend on the clock: the answer flips while nothing in the row is modified. A plain computed boolean would therefore be right on the first read and then stale in a binding, because WPF does not read a property again until it is told to. The feature needs both the calculation and something that raises the notification at the right moment.

I want two bindable values. `LockTimeRemaining` is a nullable `TimeSpan`: null when there is no known expiry, the positive remainder while the lock runs, and zero from the expiry second onwards. `IsLockExpired` then only compares that value with zero. The lifted comparison of null with `TimeSpan.Zero` is false, so a file with no known expiry is not reported as expired, and the rule that 0 or less means unknown doesn't need repeating. I clamp at zero because a negative remainder is awkward to display and says nothing the flag doesn't already say.

The rule that 0 or less means unknown currently sits inside the tooltip's condition. I move it, together with the Unix conversion, into one private nullable `DateTimeOffset` that both the tooltip and the remaining time use. The tooltip keeps its resource string, its local time and its `yyyy-MM-dd HH:mm` format, so its text does not change. The remainder is computed against `DateTimeOffset.UtcNow`, which keeps daylight saving shifts out of the subtraction.

For the notification I considered a public refresh method that the overlay would call on its own timer. The overlay holds its rows in an observable collection named `Files`, so it could loop over them, but then every owner has to remember to do that, and a forgotten call silently gives stale rows. The file header already describes a self-contained pattern for the icon: a read starts the work, and completion raises a change so that bindings read again. I follow the same shape here. Reading the remaining time on a running lock schedules one refresh, and the refresh raises both properties.

The refresh is a one-shot `DispatcherTimer` rather than a repeating one. When it fires it stops, clears the field and raises the changes. If a binding is still interested it reads the property, and that read schedules the next run. If nobody reads, nothing is scheduled. This matters for lifetime, because a running dispatcher timer keeps the row reachable through its handler. With the wait capped at one minute, a row dropped by its owner is held by the timer for about a minute at most, not until a lock that may be days away runs out. The price is one small wake-up per displayed row per minute, which seems fair for a countdown that stays current to the minute.

The cap also settles two other cases. `DispatcherTimer` refuses intervals above `int.MaxValue` milliseconds, roughly 24 days, so passing a distant expiry straight through would throw. And if the system clock is changed, the next run calculates from the new time instead of relying on an old estimate. A timer that fires a fraction early is harmless as well: the remainder is still slightly positive, so the read schedules another short wait.

Take an expiry of 1700000000, which is 2023-11-14 22:13:20 UTC. Today the row yields the tooltip time 2023-11-14 22:13 on a machine set to UTC, at whatever moment it is asked, and nothing more. With the new properties, a read at 22:12:00 gives 80 seconds remaining and not expired, with a refresh due in 60 seconds. The read after that gives about 20 seconds and schedules exactly that wait, and the one following gives zero and expired, with no further timer. An expiry of 0 gives a null tooltip as before, a null remainder and an expired flag of false.

The timer is created with the application's dispatcher explicitly, since the parameterless constructor would attach it to whichever thread happens to read the property. If there is no `Application`, as in a plain unit test, no timer starts and the values are still correct on each read. When both properties are bound, the check on the timer field ensures they share one run. The field has to be cleared before the changes are raised, otherwise the read triggered by the first notification would find the old timer and schedule nothing.

Tests should pin null and false for 0 and for a negative value, zero and true for a time in the past, and a positive remainder and false for one in the future. A test with a running dispatcher can check that a lock a second or two away raises a change for both names and then reads as expired. The tooltip deserves a check for a known value and for 0, since its condition now goes through the shared conversion. The constructor keeps its parameters, so the overlay's row creation compiles unchanged. Views still have to bind the new properties before anyone sees a difference on screen.

@@ -1,6 +1,8 @@
 /*
  * Describes one locked file for display. Name and DirectoryPath are derived from the local path on
  * each read, and ExpiryTooltip shows the lock expiry from Unix seconds in local time.
+ * LockTimeRemaining and IsLockExpired follow the clock: while a lock is running, reading them
+ * schedules a refresh that raises a change, so bound views notice when the lock runs out.
  * FileIconSource returns a default MIME icon until a background thumbnail load completes. The
  * loaded image is then stored on the UI dispatcher and a change is raised so bindings read the
  * property again. OpenInExplorerCommand opens Explorer with the file selected.
@@ -14,6 +16,7 @@
 using WelraVik.Utils;
 using WelraVik.Properties;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace WelraVik.application.ApplicationLevelUI.ViewModels
 {
@@ -22,12 +25,18 @@
         private readonly string _mLocalPath;
         private readonly long _mLockExpirationTime;
         /// <summary>
+        /// Longest wait before the lock state is read again. It keeps a displayed countdown current
+        /// and limits how long a pending timer can keep a discarded row alive.
+        /// </summary>
+        private static readonly TimeSpan MaxLockRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Makes sure only the first FileIconSource read starts a thumbnail thread; later reads
         /// before completion just get the default icon.
         /// </summary>
         private readonly AtomicBoolean _mAlreadyLoadingThumbnail = new AtomicBoolean(false);
         private ImageSource? _fileIconSource;
         private ICommand? _openInExplorerCommand;
+        private DispatcherTimer? _lockRefreshTimer;
 
         public string DriveId { get; }
         public string? ActualCysavikDomain { get; }
@@ -37,13 +46,50 @@
         public string DirectoryPath => WelnovelPath.GetDirectoryName(_mLocalPath);
 
         /// <summary>
-        /// A value of 0 or less means no known expiry, so the tooltip is null and none is shown.
+        /// A value of 0 or less means no known expiry, which is null here.
+        /// </summary>
+        private DateTimeOffset? LockExpiresAt =>
+            _mLockExpirationTime > 0
+                ? DateTimeOffset.FromUnixTimeSeconds(_mLockExpirationTime)
+                : null;
+
+        /// <summary>
+        /// Without a known expiry the tooltip is null and none is shown.
         /// </summary>
         public string? ExpiryTooltip =>
-            _mLockExpirationTime > 0
+            LockExpiresAt is { } expiresAt
                 ? string.Format(Resources.ALUILockExpirationTooltip_Text,
-                    DateTimeOffset.FromUnixTimeSeconds(_mLockExpirationTime).LocalDateTime.ToString("yyyy-MM-dd HH:mm"))
+                    expiresAt.LocalDateTime.ToString("yyyy-MM-dd HH:mm"))
                 : null;
+
+        /// <summary>
+        /// Null without a known expiry, and zero once the lock has expired. Reading it while the
+        /// lock is still running schedules the next change notification.
+        /// </summary>
+        public TimeSpan? LockTimeRemaining
+        {
+            get
+            {
+                if (LockExpiresAt is not { } expiresAt)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = expiresAt - DateTimeOffset.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                ScheduleLockRefresh(remaining);
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// False without a known expiry, because null never equals zero.
+        /// </summary>
+        public bool IsLockExpired => LockTimeRemaining == TimeSpan.Zero;
 
         public ImageSource FileIconSource
         {
@@ -93,5 +139,30 @@
             ActualCysavikDomain = actualCysavikDomain;
             Username = username;
         }
+
+        private void ScheduleLockRefresh(TimeSpan remaining)
+        {
+            if (_lockRefreshTimer != null || Application.Current?.Dispatcher is not { } dispatcher)
+            {
+                return;
+            }
+
+            _lockRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = remaining < MaxLockRefreshInterval ? remaining : MaxLockRefreshInterval
+            };
+            _lockRefreshTimer.Tick += OnLockRefreshTimerTick;
+            _lockRefreshTimer.Start();
+        }
+
+        private void OnLockRefreshTimerTick(object? sender, EventArgs e)
+        {
+            // The timer is cleared before the changes are raised, so a binding that reads the
+            // properties again can schedule the next run. Without a reader, none is scheduled.
+            _lockRefreshTimer?.Stop();
+            _lockRefreshTimer = null;
+            OnPropertyChanged(nameof(LockTimeRemaining));
+            OnPropertyChanged(nameof(IsLockExpired));
+        }
     }
 }
